When text is drawn with the OpenCV renderer, the configured BackColor is silently ignored; only the .NET renderer honours it. Make the OpenCV renderer fill the area behind each text with that entry's background color, so labels stay readable on busy images whichever renderer is chosen. Entries without a background, or with a fully transparent one, should look as they do now. Existing OpenCV configs that set BackColor will start showing it.

In the OpenCV branch, the call to Action passes texts, points, colors, size, thickness and offset, and the comment above it admits that BackColor has no effect. The list version of Action has no way to receive a background either: it zips texts with points and colors and calls PutText for each entry. So a user who sets BackColor and leaves the OpenCV renderer on gets bare text and no hint why, although the neighbouring branch hands backColorList to its renderer. This differs from the alignments, where an unsupported value at least throws.

I could throw for BackColor too, but that would break configs that run today, and a filled rectangle is well within what OpenCV can do. Switching such entries to the .NET renderer would change the font as well. I prefer to give the list version of Action an optional backColors argument at the end, defaulting to null, which means no background. Calls with the current seven arguments still compile and draw only text. The parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

The rectangle has to follow the text that PutText really draws, so I measure each string with the same font. PutText treats the point as the left end of the baseline, so the box runs from the measured height above it to the measured baseline depth below it; otherwise letters like g and y would hang out of the fill. Take the point (100,100) with offset (5,-3) and a yellow background. Today the text is drawn at (105,97) and nothing else happens. If the string measures 10 wide and 10 high with a baseline of 5, the new code first fills from (105,87) to (115,102) in yellow, then draws the text at the same (105,97). With default(Color) as the background, the result is the text alone, as before.

I test the alpha rather than compare with default(Color). OpenCV drawing does not blend, so a fully transparent color that is not equal to default(Color) would come out as a solid box. That could probably happen when an unset color goes through the ini and back. The cost is that a half-transparent background is painted solid. An empty string also gets no fill, because its measured width can still include the line thickness and leave a sliver. Fill and text are drawn entry by entry, so where entries overlap, a later background covers earlier text.

A test should pin down that a background colors pixels around the text and below the baseline, that null, default(Color) and zero-alpha backgrounds give the same image as the seven-argument call, that an empty string leaves the image untouched, and that the source image is not modified. One with two entries of different backgrounds should check that each text gets its own color.

@@ -227,9 +227,8 @@
 					//OpenCVのTextDraw関数はAlignmentとLineAlignmentが効かないので、指定されていた場合は例外にする。
 					if (config.Alignment != StringAlignment.Near) { throw new Exception(@"config.Alignment != StringAlignment.Near"); }
 					if (config.LineAlignment != StringAlignment.Far) { throw new Exception(@"config.LineAlignment != StringAlignment.Far"); }
-					// Per-entry background colors are not passed to the OpenCV path, so BackColor
-					// has no effect here.
-					retImage = Action(srcImg, textList, pointList, colorList, size, config.Thickness, offset);
+					// Per-entry background colors are filled as solid rectangles behind the text.
+					retImage = Action(srcImg, textList, pointList, colorList, size, config.Thickness, offset, backColorList);
 				}
 				taskResult.Images.Add(@"", retImage);
 			}
@@ -263,9 +262,14 @@
 		/// <param name="size">0.5や1.5などの倍率で指定する。推奨は1.0。</param>
 		/// <param name="thickness"></param>
 		/// <param name="offset"></param>
+		/// <param name="backColors">文字列ごとの背景色。nullまたは完全に透明な色の場合は背景を描画しない。</param>
 		/// <returns></returns>
 		public static IplImage Action(IplImage srcImg, IList<string> texts, IList<Point> points,
-			IList<Color> colors, double size, int thickness, Point offset) {
+			IList<Color> colors, double size, int thickness, Point offset, IList<Color> backColors = null) {
+			// With no background list, every entry gets default(Color), which draws no fill.
+			if(backColors == null) {
+				backColors = IntMixIn.Times(texts.Count, _ => default(Color)).ToList();
+			}
 			// Allocates a new image with the same size, depth and channel count and copies srcImg
 			// into it, so the input is not drawn on.
 			var retImage = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
@@ -273,14 +277,27 @@
 			// HersheyPlain is scaled by size both horizontally and vertically, with no shear and
 			// the given thickness; the font is disposed once drawing ends.
 			using(var font = new CvFont(FontFace.HersheyPlain, size, size, 0, thickness)) {
-				foreach(var tuple in texts.Zip(points, colors)) {
+				foreach(var tuple in texts.Zip(points, colors, backColors)) {
 					string text = tuple.Item1;
 					Point point = tuple.Item2;
 					Color color = tuple.Item3;
+					Color backColor = tuple.Item4;
 					// OpenCV places the text's bottom-left corner at the given point, which
 					// matches the Near/Far alignment required upstream. The offset is added to
 					// each point, so (100,100) with offset (5,-3) draws at (105,97).
-					retImage.PutText(text, new CvPoint(point.X + offset.X, point.Y + offset.Y), font, color.ToCvColor());
+					var origin = new CvPoint(point.X + offset.X, point.Y + offset.Y);
+					// OpenCV does not blend, so a fully transparent background (default(Color)
+					// included) is skipped instead of being painted as a solid box.
+					if(backColor.A > 0 && !string.IsNullOrEmpty(text)) {
+						CvSize textSize;
+						int baseline;
+						Cv.GetTextSize(text, font, out textSize, out baseline);
+						// The box reaches below the origin by baseline to cover letters like "g".
+						// Thickness -1 fills the rectangle.
+						Cv.Rectangle(retImage, new CvPoint(origin.X, origin.Y - textSize.Height),
+							new CvPoint(origin.X + textSize.Width, origin.Y + baseline), backColor.ToCvColor(), -1);
+					}
+					retImage.PutText(text, origin, font, color.ToCvColor());
 				}
 				return retImage;
 			}
